The test orbit takes exactly one harness per scene, so there is no way to watch two harnesses together, for example pooled enemies falling while the shot pool fires. Any such pairing means editing this class or building a scene by hand. A mistyped harness name is also only caught after the scene root and all of the main orbit's objects exist, which leaves an inactive, half-built scene in the hierarchy. Loading should accept several harness names for one scene. Every name should be checked before anything is built. Single-name calls and the unknown-name message must stay as they are.

Today Load takes one string. It creates the "Scene" root and deactivates it, then lets MainOrbit.Build add the common objects and return the earth. It passes the single name to Harness and finally activates the root. Harness makes a child object named after the harness and switches on the exact name to wire it. Its default case throws an ArgumentException whose message lists HARNESSES. Nothing in that path lets a caller ask for more than one harness, even though each harness lives on its own child object and would coexist with the others.

There is also an ordering weakness. The name is validated only inside Harness, and Harness runs after the root exists and after MainOrbit.Build has filled it. So Load("NoSuchTest") creates the "Scene" object and the whole common hierarchy, then throws, and that inactive root stays behind. In a test that goes on to load another scene, the leftover is at best clutter.

I want Load to take params string[]. Every existing call passes a single string, either a literal or a variable such as the argument-or-empty expression in the example program. With params those calls still compile and bind to a one-element array, so they keep getting exactly what they get now. I prefer this to a separate method for several harnesses, and to parsing a comma-separated string. A second entry point would duplicate the build sequence. A separator would put a parsing rule into what is meant to be a plain exact-name lookup.

Validation moves to the front, into a private Check that runs before the GameObject is created. It throws in three cases. The first is a null or empty array. The second is any name that Array.IndexOf cannot find in HARNESSES. The third is a name that appears earlier in the same array, which I find with the IndexOf overload that searches only indices 0 through i-1. I reject duplicates because two children of the same harness would share fixed positions and timing, since EFFECT_POSITIONS, ENEMY_POSITIONS and SHOT_SPAWN are constants. The two would overlap exactly, and that is almost certainly a mistake, not a wanted setup. Two different harnesses, such as LinearEnemyPoolTest and ShotPoolTest, use different constants and can sit side by side.

The unknown-name message has to stay character for character, because the tests catch the ArgumentException from Load("NoSuchTest") and probably inspect its text. I move the message into a small Unknown helper that returns the exception. Both Check and the default case of the switch throw what it returns. The default case then keeps working as a backstop if HARNESSES and the case labels ever drift apart. The comment above the switch, which says the default's message lists that array, stays true.

After Check passes, Load builds the root exactly as before and calls Harness once per name, in the order given. Each harness is still created after the pool managers, so the remark on Harness about harnesses that look up their pool in Awake still holds. The root is still activated only once, at the end, after every harness is in place. I reword the comment on SetActive(false) to speak of harnesses in the plural. The header comment and the class summary describe one harness per scene, so I update them to describe a list checked up front.

Some concrete cases. Load("EffectPoolTest", "ShotPoolTest") does not compile today. With the new signature it yields one scene under the root. That scene has an "EffectPoolTest" child wired with PLAYERFIST_IMPACT at the three EFFECT_POSITIONS every WaitTime.ONE, and a "ShotPoolTest" child at SHOT_SPAWN firing MERCURY_SHOT, alongside the common objects. Load("NoSuchTest") today builds the root and MainOrbit's objects and then throws "No harness \"NoSuchTest\" in src/Test; the harnesses: EffectPoolTest, LinearEnemyPoolTest, …". Under the new code it throws the same message before any GameObject exists. Load("JugglerTester", "JugglerTester") throws the "named twice" exception and builds nothing. Load("") still throws the unknown-name message, because an empty string is not in HARNESSES, so the example program behaves as before when it gets no argument.

One edge worth noting is a literal Load(null). The compiler binds that to a null array, so it now throws the "No harness named" exception instead of reaching the switch's default. A string variable that holds null still goes through Check as one element and gets the unknown-name message with empty quotes, as before. Load() with no arguments also throws "No harness named". Loading the orbit bare is not something this class offered before, and I don't want to introduce it silently.

A test should cover several things. A pair of distinct harnesses should produce both named children under one active root. An unknown name, on its own or mixed with valid ones, should throw and leave no "Scene" object in the hierarchy. A duplicate and an empty call should each throw. The existing single-name tests over every entry of HARNESSES should pass unchanged.

@@ -1,9 +1,10 @@
 /*
- * Builds a test scene. Load makes an inactive root and lets MainOrbit.Build fill it with the main
- * orbit's common objects in test-orbit mode. It then adds the one harness the caller names and
- * only then activates the root. Harness picks the harness by its exact name and wires it with
- * fixed positions and timing; the refill harness also gets the earth's EarthHealth. Any name that
- * no case matches throws.
+ * Builds a test scene. Load checks the harness names it is given, makes an inactive root and lets
+ * MainOrbit.Build fill it with the main orbit's common objects in test-orbit mode. It then adds the
+ * harnesses the caller names, one object each in the order given, and only then activates the
+ * root. Harness picks each harness by its exact name and wires it with fixed positions and timing;
+ * the refill harness also gets the earth's EarthHealth. An empty list, a name that no case
+ * matches or a name given twice throws before anything is built.
  */
 namespace LanleVo.Start {
 
@@ -16,7 +17,7 @@
     using LanleVo.Test;
     using LanleVo.Util;
 
-    /// <summary>The test orbit: the main orbit's common objects with one harness from src/Test.</summary>
+    /// <summary>The test orbit: the main orbit's common objects with one or more harnesses from src/Test.</summary>
     public static class TestOrbit {
 
         public static readonly Vector2[] EFFECT_POSITIONS = { new Vector2(-2f, 3f), new Vector2(0f, 4f), new Vector2(2f, 3f) };
@@ -30,15 +31,41 @@
             "EffectPoolTest", "LinearEnemyPoolTest", "TargetedEnemyPoolTest", "ShotPoolTest", "JugglerTester", "HealthRefillTest", "ReportTest"
         };
 
-        public static void Load(string harness) {
+        /// <summary>
+        /// Loads the test orbit with the named harnesses, one child object each, in the order given.
+        /// Every name is checked before anything is built, so a bad list leaves no scene behind.
+        /// </summary>
+        public static void Load(params string[] harnesses) {
+            Check(harnesses);
             GameObject scene = new GameObject("Scene");
             // The root stays inactive while it is built, so no component's Awake runs until the
-            // whole hierarchy, harness included, is in place; activating the root at the end wakes
+            // whole hierarchy, harnesses included, is in place; activating the root at the end wakes
             // them all together.
             scene.SetActive(false);
             GameObject earth = MainOrbit.Build(scene, false, Orbit.TestOrbit);
-            Harness(harness, scene, earth);
+            foreach (string harness in harnesses) {
+                Harness(harness, scene, earth);
+            }
             scene.SetActive(true);
+        }
+
+        /// <summary>Throws unless at least one harness is named, each is in HARNESSES and none is named twice.</summary>
+        private static void Check(string[] harnesses) {
+            if (harnesses == null || harnesses.Length == 0) {
+                throw new System.ArgumentException("No harness named; the harnesses: " + string.Join(", ", HARNESSES));
+            }
+            for (int i = 0; i < harnesses.Length; i++) {
+                if (System.Array.IndexOf(HARNESSES, harnesses[i]) < 0) {
+                    throw Unknown(harnesses[i]);
+                }
+                if (System.Array.IndexOf(harnesses, harnesses[i], 0, i) >= 0) {
+                    throw new System.ArgumentException("Harness \"" + harnesses[i] + "\" is named twice; each harness can be loaded once");
+                }
+            }
+        }
+
+        private static System.ArgumentException Unknown(string name) {
+            return new System.ArgumentException("No harness \"" + name + "\" in src/Test; the harnesses: " + string.Join(", ", HARNESSES));
         }
 
         /// <summary>Made after the pool managers, so a harness that looks up its pool in Awake wakes after them.</summary>
@@ -81,7 +108,7 @@
                     harness.Add<ReportTest>("mySpriteRenderer", harness.Add<SpriteRenderer>(), "myCollider", harness.Add<CircleCollider2D>("m_Radius", 0.5f));
                     break;
                 default:
-                    throw new System.ArgumentException("No harness \"" + name + "\" in src/Test; the harnesses: " + string.Join(", ", HARNESSES));
+                    throw Unknown(name);
             }
         }
     }
